A payment or non-payment entry can be filled with bad data and nothing notices. The amount may be NaN, infinite or negative. The account type may be a number that matches no known account type. The unique id can be overwritten with an empty Guid, and the notes can be set to null. These entries are later summed, filtered by account type and synced, so bad data spreads silently.

Each entry should be able to say whether its own data is sound and list every problem it finds, in readable Spanish text. Nothing should change for code that never asks.

Today GestionElemento is a plain holder: every property except the read-only TipoCuenta has a getter and setter, and none of the setters looks at the value. `Importe` is a `double` that takes anything, including `double.NaN`, positive or negative infinity, and negative amounts. `IdTipoCuenta` is an `int`, and `TipoCuenta` just casts it to `TipoCuentaElemento`. Its own comment says there is no range check, and an unmatched number stays that numeric enum value. `UniqueId` starts as a fresh Guid, but its setter accepts `Guid.Empty`. `Observaciones` starts as an empty string, but its setter accepts null.

The forms that build these objects set the fields one by one in object initialisers. The sync code also builds one with `UniqueId = registro.UniqueId`. So whatever those sources hold lands here unchecked. The parent Gestion probably sums `Importe` and filters on `TipoCuenta`. One NaN amount would turn the whole total into NaN, and an unknown account type would fall through every filter without error. Nothing in the class lets a caller find this out before saving or syncing.

I want the element to judge its own data and report all problems at once, without throwing and without changing any current value. Throwing from the setters would be the obvious alternative. But the fragments assign fields in initialisers, often in an order where a value is briefly incomplete. A throwing setter would break code that works today and would change what callers get. Rejecting values silently in the setters would be worse, because it changes stored data. So the check is an explicit call that callers opt into, and every existing line keeps compiling and behaving as before.

For the shape of the result, I use a `[Flags]` enum nested in the class, `ErrorValidacion`. It has `Ninguno` plus one bit per problem, and `Validar()` returns the combined flags. A single bool would hide which problem occurred. A list of strings alone would force callers to compare text to react to a specific case. Flags let code test one condition cheaply. `DescribirErrores()` then turns the flags into Spanish messages for display, and `EsValido` is the convenient yes/no form. The enum is nested so it cannot clash with any other type in the namespace.

The amount check splits into two bits, because they mean different things to a user. `ImporteNoNumerico` covers NaN and both infinities, tested with `double.IsNaN` and `double.IsInfinity`. `ImporteNegativo` covers values below zero. They are in an if/else, so a NaN amount reports only that it is not a number; NaN compares false with everything anyway. Zero is deliberately allowed. Non-payment entries are built from the same class and probably carry no amount, so flagging zero would mark every one of them invalid. Negative zero, `-0.0`, is not less than zero, so it passes, which is correct.

For the account type, I add a read-only `TipoCuentaDefinida` property next to `TipoCuenta`. It returns `Enum.IsDefined(typeof(TipoCuentaElemento), this.TipoCuenta)`. I pass the enum value rather than the raw `int` on purpose. `Enum.IsDefined` throws when the value's type does not match the enum's underlying type. Passing the already-cast enum value is safe whatever that underlying type is. `TipoCuenta` itself stays a plain cast, so filtering code gets exactly what it gets now. I update its comment to point to the new property, since the old comment leaves the reader with no way to tell a real member from a number.

There is one open point I have to check. `_IdTipoCuenta` has no initializer, so a fresh element has `IdTipoCuenta` 0. If `TipoCuentaElemento` has no member with value 0, a fresh element that never sets the account type will be reported as `TipoCuentaDesconocido`. I think that is the right answer, because such an element really has no account type. But for non-payment entries, callers will probably want to check specific flags rather than rely on `EsValido` alone. Since nothing calls the new members yet, this cannot break anything today.

`SinIdentificador` fires when `UniqueId == Guid.Empty`. The constructor always assigns `Guid.NewGuid()`, so this can only come from the setter. One such case is the sync code copying an empty id from a stored record. Two elements with an empty id cannot be told apart, and the class comment says each instance gets its own Guid. `ObservacionesNulas` fires when `Observaciones` is null. The field starts as `string.Empty`, so null only arrives through the setter, and code that concatenates or measures the notes would fail on it.

I leave some fields out of the check on purpose, and I say so in the doc comment on `Validar`. `IdGestion` stays -1 until Gestion's `SetId` copies the parent id in, so an element being filled in a form is correctly still -1. `FechaCreacion` may still hold `Constantes.DefaultDatetime` because the constructor never stamps it. `IdRegistroGps` reads through to the attached `RegistroGps`, and the stored field is a documented fallback, not an inconsistency. Flagging any of these would report normal states as errors.

For example, take an element built with `Importe = double.NaN`, `IdTipoCuenta = 99` (assuming 99 is not a named member) and everything else at its defaults. Today it is stored as is, and `TipoCuenta` returns `(TipoCuentaElemento)99`. With the new members, `TipoCuentaDefinida` is false. `Validar()` returns `ImporteNoNumerico | TipoCuentaDesconocido`, and `EsValido` is false. `DescribirErrores()` returns two messages: "El importe no es un número válido." and "El tipo de cuenta 99 no es un tipo de cuenta conocido."

A second example: an element with `Importe = 150.5`, a named account type, the Guid from its constructor and empty notes. `Validar()` returns `Ninguno`, `EsValido` is true and `DescribirErrores()` returns an empty list. With `Importe = -20` instead, only `ImporteNegativo` is set, and the message is "El importe no puede ser negativo.".

`DescribirErrores` returns a `List<string>`, like the lists the fragments already use, so the file needs `using System.Collections.Generic`. That is the only new import. `Flags` and `Enum` come from `System`, which is already imported. I also add short doc comments on `Importe`, `Observaciones` and `UniqueId` stating what `Validar` reports for each. That way someone reading a setter learns that the value it accepts freely is checked later, and why zero amounts are not errors.

A test should pin down these cases:
- A fresh element with a valid account type gives `Ninguno`.
- NaN, positive infinity and negative infinity each give exactly `ImporteNoNumerico`, without `ImporteNegativo`.
- -0.01 gives `ImporteNegativo`, while 0 and -0.0 give nothing.
- An undefined `IdTipoCuenta` gives `TipoCuentaDesconocido`, and `TipoCuenta` still returns the raw cast value.
- Setting `UniqueId = Guid.Empty` and `Observaciones = null` sets both bits at once, and `DescribirErrores` returns the messages in flag order.
- `IdGestion` -1 and the default `FechaCreacion` never produce a flag.

@@ -8,11 +8,27 @@
 using Android.Net;
 using Android.Util;
 using System;
+using System.Collections.Generic;
 
 namespace VELRENIA.Clases.Cobranza
 {
     public class GestionElemento : BaseClase
     {
+        /// <summary>
+        /// Problems that Validar can find in an element before it is registered. Values combine
+        /// as flags, so a single call reports every problem found at once.
+        /// </summary>
+        [Flags]
+        public enum ErrorValidacion
+        {
+            Ninguno = 0,
+            ImporteNoNumerico = 1,
+            ImporteNegativo = 2,
+            TipoCuentaDesconocido = 4,
+            SinIdentificador = 8,
+            ObservacionesNulas = 16
+        }
+
         #region Propiedades
 
         private int _IdTipoCuenta;
@@ -180,6 +196,10 @@
                 _IdTipoPago = value;
             }
         }
+        /// <summary>
+        /// Accepts any value; Validar reports NaN, infinite and negative amounts. Zero is accepted,
+        /// since elements without a payment carry no amount.
+        /// </summary>
         public double Importe
         {
             get
@@ -202,6 +222,9 @@
                 _NumAdicionales = value;
             }
         }
+        /// <summary>
+        /// Starts as an empty string; the setter still accepts null, which Validar reports.
+        /// </summary>
         public string Observaciones
         {
             get
@@ -224,6 +247,10 @@
                 _registroGps = value;
             }
         }
+        /// <summary>
+        /// The constructor assigns a new Guid, but the setter accepts any value, including
+        /// Guid.Empty, which Validar reports.
+        /// </summary>
         public Guid UniqueId
         {
             get
@@ -238,6 +265,7 @@
         /// <summary>
         /// Plain cast with no range check; an IdTipoCuenta with no matching member still yields
         /// that numeric enum value, so TienePago never matches it against a named member.
+        /// TipoCuentaDefinida tells whether the value is a named member.
         /// </summary>
         public TipoCuentaElemento TipoCuenta
         {
@@ -246,9 +274,108 @@
                 return (TipoCuentaElemento)IdTipoCuenta;
             }
         }
+        /// <summary>
+        /// True only when IdTipoCuenta matches a named TipoCuentaElemento member, so callers can
+        /// tell a real account type from a number that TipoCuenta merely casts.
+        /// </summary>
+        public bool TipoCuentaDefinida
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(TipoCuentaElemento), this.TipoCuenta);
+            }
+        }
         public int IdAnomalia { get => _IdAnomalia; set => _IdAnomalia = value; }
 
         #endregion Propiedad
+
+        #region Validacion
+
+        /// <summary>
+        /// Checks the element's own data and returns every problem found, or Ninguno.
+        /// IdGestion is not checked because Gestion.SetId fills it in later, and FechaCreacion
+        /// may still hold the default because the constructor does not stamp it.
+        /// </summary>
+        public ErrorValidacion Validar()
+        {
+            ErrorValidacion errores = ErrorValidacion.Ninguno;
+
+            if (double.IsNaN(this.Importe) || double.IsInfinity(this.Importe))
+            {
+                errores |= ErrorValidacion.ImporteNoNumerico;
+            }
+            else if (this.Importe < 0)
+            {
+                errores |= ErrorValidacion.ImporteNegativo;
+            }
+
+            if (!this.TipoCuentaDefinida)
+            {
+                errores |= ErrorValidacion.TipoCuentaDesconocido;
+            }
+
+            if (this.UniqueId == Guid.Empty)
+            {
+                errores |= ErrorValidacion.SinIdentificador;
+            }
+
+            if (this.Observaciones == null)
+            {
+                errores |= ErrorValidacion.ObservacionesNulas;
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// True when Validar finds no problem.
+        /// </summary>
+        public bool EsValido
+        {
+            get
+            {
+                return this.Validar() == ErrorValidacion.Ninguno;
+            }
+        }
+
+        /// <summary>
+        /// One readable message per problem found by Validar, in flag order. Empty when the
+        /// element is valid.
+        /// </summary>
+        public List<string> DescribirErrores()
+        {
+            List<string> mensajes = new List<string>();
+            ErrorValidacion errores = this.Validar();
+
+            if ((errores & ErrorValidacion.ImporteNoNumerico) != 0)
+            {
+                mensajes.Add("El importe no es un número válido.");
+            }
+
+            if ((errores & ErrorValidacion.ImporteNegativo) != 0)
+            {
+                mensajes.Add("El importe no puede ser negativo.");
+            }
+
+            if ((errores & ErrorValidacion.TipoCuentaDesconocido) != 0)
+            {
+                mensajes.Add(string.Format("El tipo de cuenta {0} no es un tipo de cuenta conocido.", this.IdTipoCuenta));
+            }
+
+            if ((errores & ErrorValidacion.SinIdentificador) != 0)
+            {
+                mensajes.Add("El elemento no tiene identificador único.");
+            }
+
+            if ((errores & ErrorValidacion.ObservacionesNulas) != 0)
+            {
+                mensajes.Add("Las observaciones no pueden ser nulas.");
+            }
+
+            return mensajes;
+        }
+
+        #endregion Validacion
 
     }
 }
